The time field on document forms gives no sign when the user commits a new time. The picker's value is copied into the field silently when it loses focus, so a page that shows or depends on the time has to read `Time` again at some later moment and guess whether anything changed. We want the field to tell interested code when the user has committed a different time, and to say what the old and new times are. Closing the picker without changing anything should not count as a change. Existing code that only reads `Time` must keep working as it does now.

Today the only path from the hidden `DalrodexTimePicker` back into the element is `TimePicker_Unfocused`. It formats `timePicker.Time` into `elementValueLabel` and copies it into `timeFieldValue`, which the read-only `Time` property returns. Nothing outside the element learns that this happened. The page that hosts the field reads `timeField.Time` when it needs the value: to build a date and time, or to pass the time on with the selected location. Such a page can only react at the moments it chooses to poll. It cannot refresh dependent values right when the user finishes picking.

The gap is a notification, so I want a public event on the element. It should fire from the same spot where the stored value is updated. Raising it anywhere else risks a mismatch, because `Time` deliberately returns the committed value and not the picker's live `Time`. If the event fired while the picker still had focus, a handler that read `Time` would see the old value. Firing after `timeFieldValue` is assigned keeps the event and the property consistent.

I could forward the picker's own `PropertyChanged` for its time property. That would fire while the user is still scrolling, before the element considers the time committed. It would also expose the picker, which is meant to stay an invisible detail behind the label. A plain `EventHandler<T>` with a small args class that carries both the old and the new time fits the element's job better. Most handlers need only the new time, but the old one lets a caller undo or compare without keeping its own copy. I'll name the args class after the element and keep it in the same namespace. I'll also raise the event through a protected virtual method, as is usual for controls that may be subclassed.

The unfocus handler stays as it is in substance: the label and the stored value are still written on every unfocus, even when nothing changed. I only capture the stored value before the assignment and compare afterwards. The event is raised only when they differ, so opening and closing the picker without a change does not notify anyone. Take a field built with 08:30. If the user picks 09:15 and the picker loses focus, the label shows 09:15 as formatted by `DataStructure.FormatTime`. `Time` returns 09:15, and the event fires with old 08:30 and new 09:15. Today the same sequence changes the label and `Time` identically but raises nothing. If the user then opens the picker and leaves it at 09:15, both today and afterwards the label is rewritten with the same text. The new code raises no event, because old and new are both 09:15.

Construction does not go through the unfocus handler. `SetupTimeFieldElement` seeds `timePicker.Time` from `timeFieldValue` directly, so no event fires during construction. No handler could be attached yet anyway. The event uses the null-conditional invoke, so a field with no subscribers behaves exactly as before. A handler that throws would propagate out of the unfocus handler after the label and stored value are already updated. That leaves the element in a consistent state.

Besides the handler itself, a few things need attention. The comment in the unfocus handler that explains the unconditional update must mention that the event is conditional. The doc comment on `Time` should point readers to the event as the way to learn that the value changed. The event declaration goes with the other members near the top, and the args class goes after the element class in the same namespace. Nothing about `FieldValue`, `IsAssigned` or the tap gesture is involved.

Callers that only construct the field and read `Time` compile and behave unchanged. The constructor signature, `Time`'s getter and `FieldIsAssigned` keep their shapes. The new members are additive, and no stored format or setting is touched.

A test should pin down three things. First, a changed time raises exactly one event, with the previous and the new `TimeSpan`. Second, an unchanged time raises none. Third, by the time a handler runs, `Time` already returns the new value. Driving the unfocus in a test probably means raising the picker's `Unfocused` through a focus change on a test platform. That still has to be checked against how the custom picker is hosted.

@@ -41,6 +41,11 @@
         ActivityIndicator indicator;
         bool isAssigned;
         Func<object, TextChangedEventArgs, Task<bool>> textChangedFunc;
+
+        /// <summary>
+        /// Raised after the picker loses focus with a time that differs from the stored value.
+        /// </summary>
+        public event EventHandler<TimeFieldChangedEventArgs> TimeChanged;
 
         #region Init
         public TimeFieldElement(TimeSpan fieldValue, String fieldCaption)
@@ -198,16 +203,28 @@
         void TimePicker_Unfocused (object sender, FocusEventArgs e)
         {
             // Label and stored value are updated together on every unfocus, even when the time did
-            // not change.
+            // not change; TimeChanged is raised only when it did.
+            TimeSpan oldTime = timeFieldValue;
             elementValueLabel.Text = DataStructure.FormatTime (timePicker.Time);
             timeFieldValue = timePicker.Time;
+            if (oldTime != timeFieldValue) {
+                OnTimeChanged (oldTime, timeFieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises TimeChanged with the previous and the newly stored time.
+        /// </summary>
+        protected virtual void OnTimeChanged (TimeSpan oldTime, TimeSpan newTime)
+        {
+            TimeChanged?.Invoke (this, new TimeFieldChangedEventArgs (oldTime, newTime));
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Returns the stored value, not timePicker.Time, so a time not yet committed by an unfocus
-        /// is not seen here.
+        /// is not seen here. TimeChanged is raised whenever an unfocus changes this value.
         /// </summary>
         public TimeSpan Time {
             get {
@@ -266,4 +283,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the stored time before and after a TimeFieldElement commits a new time.
+    /// </summary>
+    public class TimeFieldChangedEventArgs : EventArgs
+    {
+        public TimeFieldChangedEventArgs (TimeSpan oldTime, TimeSpan newTime)
+        {
+            OldTime = oldTime;
+            NewTime = newTime;
+        }
+
+        public TimeSpan OldTime { get; private set; }
+        public TimeSpan NewTime { get; private set; }
+    }
 }
